In the two discontinuous page layouts, every vertical scroll request ends with a snap to a page. The snap only asks whether the movement was positive, so a request that moves nothing vertically counts as a backward move. Releasing the scroll thumb, the notice Windows sends when scrolling ends, a purely sideways drag and a very small wheel turn can therefore all pull the reader back towards an earlier page. Such requests should leave the page alone. Real movement forward or back should keep snapping as it does now, in the same way for drag, wheel and scroll bar.

The same decision is written out three times: in the drag handler, in the wheel handler and at the end of the scroll-message handling. Each copy checks the layout mode, tests the sign of the movement and calls ScrollToPageAnchor for the single-page discontinuous mode or ScrollToCurrentPage for the two-page one. The first argument is the direction, and the second is true only when a wheel turn asked for the move.

The weakness is in the sign test. All three copies have two outcomes, forward and everything else. The drag asks whether iDy is above zero, the wheel asks whether DeltaTemp is below zero, and the scroll bar asks whether si.position is larger than nScrollValue. In each case a movement of exactly zero falls into the else branch and is sent backwards. Zero is not a direction, so that answer is an accident of how the condition is written.

On the scroll bar this is an ordinary event. nScrollValue is copied from si.position before the request is interpreted, and the SB_THUMBPOSITION case then breaks without touching the position. When the handler reaches the snap, both values are identical, the comparison is false and the snap runs backwards. Windows sends that request when the user lets go of the thumb, so the end of a thumb drag asks for a step back. The default case behaves the same way, and it should be where the end-of-scroll notice lands, because none of the neighbouring cases deals with it.

Take a bar standing at 300 with the thumb pulled to a trackPosition of 340. The track request sets si.position to 340, and 340 > 300 gives a forward snap. Suppose the bar stands at some position P after that. The release arrives, nScrollValue is P, si.position is P, and P > P is false, so ScrollToPageAnchor(false, false) runs in single-page mode. With the new code the movement is 40 for the first message, which still snaps forward, and 0 for the second, which snaps nowhere.

The wheel has a quieter version of the same fault. DeltaTemp is e.Delta / 2 in integer arithmetic, so 120 becomes 60 and -120 becomes -60, but -1 becomes 0. A device that reports such fine steps, turned down, gives a target equal to the current position and then a backward snap, against the hand. In the new code the wheel passes -DeltaTemp: 60 for a Delta of -120, which is forward, and zero for a Delta of -1, which leaves the page alone. A negated float zero still compares equal to zero, so that case needs no special care.

In the drag handler iDy carries the vertical part of the movement, with positive meaning forward. A drag that goes only sideways should leave it at zero, and someone panning across a wide page would then be snapped towards the page behind. The hand-tool code forwards its events to OnMouseMove, so that is a route users probably take often when zoomed in.

How far a backward snap actually travels depends on ScrollToPageAnchor and ScrollToCurrentPage. From a position already at the top of a page it probably goes to the page before, and from the middle of a page it probably returns to the top. I still have to check which it is. Either result is wrong when nothing asked for movement, so the fix does not depend on the answer.

I could add a third branch to each of the three copies, but that would leave the rule in three places with three different sign conventions, which is how the zero case came to be missed everywhere. I prefer one private method, SnapAfterVerticalMove, that takes a signed movement and the wheel flag. It returns at once on zero, works out the direction once, and picks the call that suits the layout mode. Each handler then only has to state its movement with positive meaning forward: iDy as it is, the wheel value negated, and the scroll-bar position minus the earlier one.

Another option would be to measure the movement that really happened, by comparing the scroll offset before and after SetScrollBarValue. I decide against it. That method probably limits the position to the scroll range, so at the bottom of the range a downward wheel turn would count as no movement and stop snapping forward. Today such a turn still asks for the following page, and that may be how a reader gets past the end of the current one. Using the requested movement keeps that behaviour, and only a request that asks for nothing is treated as nothing.

The scroll-bar code also calls UpdateScrollBars after the snap, in the two discontinuous modes only. I keep that call, and I keep it for zero movement too, because a release is a sensible moment for the bar to be brought into line and nothing in this problem argues against it. It stays in the message handler and not in the shared method, because the wheel code makes no such call after its snap and should not gain one. The continuous modes get neither the snap nor this refresh, as now.

The fine-step wheel turn still does not scroll the view, since the halved delta is zero before the target is computed. I leave that alone. Adding up small deltas would change how fast the wheel scrolls in every layout, which is a separate decision from stopping a wrong page turn. The comment beside the division should mention the zero result, though, because the snap now relies on it.

Two other comments need to follow the behaviour. The one on nScrollValue says it serves to find the direction of the move, and it now also shows that there was none. The one in the thumb cases should say that a release brings no snap, and the default case deserves a line saying that it leaves the position alone, since that is what makes the subtraction come out as zero.

For callers little changes. The new method is private and OnMouseMove keeps its signature. For nonzero movement the calls receive the same two arguments as before: false as the second one from drag and scroll bar, true from the wheel. The visible difference is confined to the discontinuous layouts, where requests without vertical movement no longer turn or realign the page.

A test should pin the direction for each source of movement in both discontinuous modes. A vertical scroll message that raises the position must snap forward and one that lowers it must snap back, while SB_THUMBPOSITION and the end-of-scroll notice must leave the page number and the offset as they were. Wheel deltas of -120 and 120 must go forward and back, and -1 and 1 must do neither. A sideways drag should shift only the horizontal position. One run in a continuous mode is worth having too, to confirm that no snap happens there.

@@ -76,30 +76,9 @@
 					{
 						this.lastScrollY = iDy;
 					}
-					// A positive iDy means the view moved forward, so the snap goes toward the
-					// following page.
-					if (this.pageLayoutMode == PageLayoutMode.SinglePageDiscontinuous)
-					{
-						if (iDy > 0)
-						{
-							this.ScrollToPageAnchor(true, false);
-						}
-						else
-						{
-							this.ScrollToPageAnchor(false, false);
-						}
-					}
-					if (this.pageLayoutMode == PageLayoutMode.TwoPageDiscontinuous)
-					{
-						if (iDy > 0)
-						{
-							this.ScrollToCurrentPage(true, false);
-						}
-						else
-						{
-							this.ScrollToCurrentPage(false, false);
-						}
-					}
+					// A positive iDy means the view moved forward; a purely sideways drag gives 0
+					// and brings no snap.
+					this.SnapAfterVerticalMove(iDy, false);
 					// horizontalOffset is the horizontal scroll range; at zero there is no
 					// horizontal bar, so the horizontal position is left alone.
 					if (this.horizontalOffset > 0)
@@ -266,6 +245,7 @@
 			}
 			// e.Delta / 2 is integer division done before the float conversion: a Delta of 120
 			// gives 60, and a Delta of -120 gives -60, which moves the target to offsetX + 60.
+			// A Delta of 1 or -1 gives 0, which asks for no movement and so brings no snap.
 			float DeltaTemp = e.Delta / 2;
 			float y = (int)this.offsetX - DeltaTemp;
 			// The scroll bar is moved before the PageCache check, so it can move even when no
@@ -275,29 +255,9 @@
 			{
 				return;
 			}
-			if (this.pageLayoutMode == PageLayoutMode.SinglePageDiscontinuous)
-			{
-				// A negative delta is a downward wheel turn, so the snap goes forward.
-				if (DeltaTemp < 0.0f)
-				{
-					ScrollToPageAnchor(true, true);
-				}
-				else
-				{
-					ScrollToPageAnchor(false, true);
-				}
-			}
-			if (this.pageLayoutMode == PageLayoutMode.TwoPageDiscontinuous)
-			{
-				if (DeltaTemp < 0.0f)
-				{
-					ScrollToCurrentPage(true, true);
-				}
-				else
-				{
-					ScrollToCurrentPage(false, true);
-				}
-			}
+			// A negative delta is a downward wheel turn, which is a forward movement, so the sign
+			// is turned round here.
+			this.SnapAfterVerticalMove(-DeltaTemp, true);
 		}
 
 		/// <summary>
@@ -390,7 +350,7 @@
 				NativeScrollMethods.GetScrollInfo(this.Handle, 0, ref si);
 			}
 			// The position before the request is kept, so the snap below can tell the direction of
-			// the move.
+			// the move, or that the request asked for no move at all.
 			int nScrollValue = si.position;
 
 			if (msg != WM_VSCROLL && msg != WM_HSCROLL)
@@ -448,10 +408,12 @@
 					break;
 				case Win32Utilities.SBNotification.SB_THUMBTRACK:
 					// During thumb dragging, trackPosition is used so the content follows the
-					// thumb live; on SB_THUMBPOSITION the position is left unchanged.
+					// thumb live; on SB_THUMBPOSITION the position is left unchanged, so letting
+					// go of the thumb brings no further snap.
 					si.position = si.trackPosition;
 					break;
 				default:
+					// Any other request, such as the end-of-scroll notice, moves nothing.
 					break;
 			}
 
@@ -464,31 +426,38 @@
 			}
 
 			this.SetScrollBarValue(Win32Utilities.ScrollBarType.Vertical, (float)si.position);
+			// A position larger than before means the view moved forward.
+			this.SnapAfterVerticalMove(si.position - nScrollValue, false);
+			if (this.pageLayoutMode == PageLayoutMode.SinglePageDiscontinuous
+				|| this.pageLayoutMode == PageLayoutMode.TwoPageDiscontinuous)
+			{
+				this.UpdateScrollBars();
+			}
+		}
+
+		/// <summary>
+		/// Snaps to a page after a vertical move, in the two discontinuous layout modes only.
+		/// </summary>
+		/// <param name="movement">The requested vertical movement. A positive value goes toward
+		/// the following page, a negative one toward the previous page.</param>
+		/// <param name="fromWheel">True when a wheel turn asked for the move.</param>
+		private void SnapAfterVerticalMove(float movement, bool fromWheel)
+		{
+			// Without vertical movement there is no direction to snap in, so the page stays.
+			if (movement == 0.0f)
+			{
+				return;
+			}
+			// The requested movement counts, not the distance really covered, so a request made
+			// at the end of the scroll range still snaps in its own direction.
+			bool forward = movement > 0.0f;
 			if (this.pageLayoutMode == PageLayoutMode.SinglePageDiscontinuous)
 			{
-				// A position larger than before means the view moved forward, so the snap goes to
-				// the following page.
-				if (si.position > nScrollValue)
-				{
-					this.ScrollToPageAnchor(true, false);
-				}
-				else
-				{
-					this.ScrollToPageAnchor(false, false);
-				}
-				this.UpdateScrollBars();
+				this.ScrollToPageAnchor(forward, fromWheel);
 			}
 			else if (this.pageLayoutMode == PageLayoutMode.TwoPageDiscontinuous)
 			{
-				if (si.position > nScrollValue)
-				{
-					this.ScrollToCurrentPage(true, false);
-				}
-				else
-				{
-					this.ScrollToCurrentPage(false, false);
-				}
-				this.UpdateScrollBars();
+				this.ScrollToCurrentPage(forward, fromWheel);
 			}
 		}
 
